The offer abandon confirmation can only be opened with details that are already built when the caller asks for the view. Those same details are used on every entry into that frame, even if the offer has moved on in the meantime. A caller that passes a function producing the details gets a confirmation configured with nothing, and no sign of why. Please let callers supply either ready-made details, as today, or a function that returns them, called on each entry so the customer sees current information. Existing callers must see no difference, and unsupported parameters should still count as no details.

The entry handler does one thing: it takes the frame's `Parameter`, casts it with `as` to `OfferAbandonConfirmInfo`, and hands the result to `OfferAbandonConfirmViewController.ConfigureView`. The only useful thing a caller can put in the frame is therefore a finished info object, built before the view is entered. If the engine enters the same frame twice, which probably happens when a customer comes back to a screen, the handler reads the same `Parameter` again and passes on whatever object it holds.

The natural way for a caller to say "work this out when the screen opens" is to pass a function. At present that fails quietly. A `Func<OfferAbandonConfirmInfo>` is not an `OfferAbandonConfirmInfo`, so the cast yields null and `ConfigureView` receives null, exactly as if nothing had been passed. The need is small and sits right at this point, where the untyped frame parameter becomes the typed argument of the controller.

I want to handle it here and not in the controller. `ConfigureView` receives typed info from this handler and should not have to know how the frame carried it. Keeping the choice in the definition also means the call passes the same static type as before, so nothing about the controller has to change. A second view definition for deferred details would be heavier, since it would describe the same screen twice for the sake of one parameter shape. A small private method, `ResolveInfo`, is enough, and it keeps the lambda in the constructor to a single readable expression.

The order inside that method matters for compatibility. It tries the direct cast first and returns that object if it matches, so a caller passing finished details gets the same reference delivered as today. Only when that fails does it try the function type. Anything that is neither still comes out as null, and a missing frame still gives a null parameter through the null-conditional access, which both casts turn into null. The existing remark that `ConfigureView` must accept null therefore stays true, though its wording about the cast has to follow the new arrangement.

Take two inputs. With a frame whose `Parameter` is an info object A, the present handler calls `ConfigureView(A)`, and the new one does the same. With a frame whose `Parameter` is a function that returns B on its first call and C on its second, the present handler calls `ConfigureView(null)` on both entries. The new one calls `ConfigureView(B)` and then `ConfigureView(C)`. A string such as "abandon" gives `ConfigureView(null)` before and after.

There are a few edges around the function itself. It may return null, and that null goes straight through, which is the same case the controller already has to cope with. It may be declared to return a type derived from the info class; `Func` is covariant in its result for reference types, so the cast still matches. An asynchronous function returning a task does not match and counts as unsupported, which I think is right because the entry handler is synchronous.

The function may also throw. I let that exception travel out of `OnEnter` instead of swallowing it. Turning it into null would bring back the blank confirmation with no explanation that this work is meant to avoid. This is only possible for callers who choose to pass a function, so nobody passing finished details is exposed to it. Leaving the view does not touch the frame, so the function runs once per entry and never on exit. I keep no copy of the result either, because reusing it would defeat the purpose. Both accepted forms belong in the class documentation, since the parameter is otherwise untyped from the caller's side.

Tests should pin down the mapping from parameter to controller argument: the same reference for a direct info object, a fresh call of the function on each entry, null for a null frame, a null parameter and an unrelated type, and an exception from the function reaching whoever invokes `OnEnter`. The controller call is static, so such tests probably have to observe its effect on the view; whether a convenient way to do that exists still has to be checked.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines the Offer Abandon Confirm View.
     /// </summary>
+    /// <remarks>
+    /// The view frame parameter may be either an <see cref="OfferAbandonConfirmInfo" /> or a
+    /// <see cref="Func{TResult}" /> that returns one. The function is called each time the view
+    /// is entered, so the view is configured with the details as they stand at that moment.
+    /// </remarks>
     [ViewDefinition(ViewName = "OfferAbandonConfirmView")]
     public class OfferAbandonConfirmViewDefinition : BaseViewDefinition, IViewDefinition
     {
@@ -26,11 +31,12 @@
             // Clear is true, so the prior screen's content is removed on entry rather than left
             // beneath this confirmation.
             Clear = true;
-            // The null-conditional plus "as" cast turns a missing frame or a
-            // non-OfferAbandonConfirmInfo parameter into null rather than an exception, so
+            // The null-conditional turns a missing frame into a null parameter, and ResolveInfo
+            // turns a parameter of an unsupported type into null rather than an exception, so
             // ConfigureView must accept null.
-            OnEnter = (viewFrameInstance) => OfferAbandonConfirmViewController.ConfigureView(viewFrameInstance?.Parameter as OfferAbandonConfirmInfo);
-            // The exit handler ignores the frame instance, so no parameter is needed to leave.
+            OnEnter = (viewFrameInstance) => OfferAbandonConfirmViewController.ConfigureView(ResolveInfo(viewFrameInstance?.Parameter));
+            // The exit handler ignores the frame instance, so no parameter is needed to leave
+            // and an info function is not called again on the way out.
             OnLeave = (viewFrameInstance) => OfferAbandonConfirmViewController.LeaveView();
         }
         #endregion
@@ -76,5 +82,30 @@
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves the view frame parameter to the info that configures the view.
+        /// </summary>
+        /// <param name="parameter">The view frame parameter, which may be null.</param>
+        /// <returns>
+        /// The info itself, the result of the info function, or null when the parameter is neither.
+        /// </returns>
+        private static OfferAbandonConfirmInfo ResolveInfo(object parameter)
+        {
+            var info = parameter as OfferAbandonConfirmInfo;
+            if (info != null)
+            {
+                return info;
+            }
+
+            // Func is covariant, so a function that returns a derived info type matches as well.
+            var createInfo = parameter as Func<OfferAbandonConfirmInfo>;
+
+            // An exception from the function is left to surface through OnEnter; hiding it would
+            // show a confirmation without details and without a reason.
+            return createInfo?.Invoke();
+        }
+        #endregion
     }
 }
